Reading and encoding the glyph offset table costs more per entry than it should. Every offset and every output byte goes through instance fields again, and a font can hold tens of thousands of glyphs. Make both the read and the write preparation cheaper per entry, in the short and the long format alike. The decoded offsets and the encoded bytes must stay exactly as they are.

The work here is two pairs of tight loops, one pair that decodes the offsets and one that encodes them, and each runs once per table entry. In the encoding loops every byte store names the _bytes field and bumps num2, so a long entry means four field accesses and four increments, plus one more access to LocaTable. The decoding loops store through the LocaTable field and fetch FontData again for each value. None of these references changes while a loop runs, so the repetition buys nothing.

The loop bounds add to this. Encoding compares against a separate length variable while indexing a field, and decoding compares against num or num2 while indexing LocaTable. In that shape the runtime has little chance to prove that the index is in range. If the array sits in a local and the loop runs to that local's Length, it is the standard form for which the JIT can drop the range check on the int array. The byte buffer probably keeps its checks, so I expect a modest gain per entry and not a dramatic one.

I therefore hold the arrays and the font data in locals, write each entry at fixed positions from num2, and advance num2 once per entry by 2 or 4. Unsafe pointers would go further, but they need a project setting that I would have to check, and they are out of proportion here. A bulk read from the font data could beat per-value calls, but it would depend on members of that class I have not confirmed, so I stay with ReadUFWord and ReadLong. The division by 2 also stays a division: a shift rounds negative odd values differently, and this work should not alter any result.

Take the offsets 0, 300, 300. In short form the present loops store 0, 150, 150, which gives the bytes 00 00 00 96 00 96, and num2 ends at 6. The new loops put the same bytes at positions 0 to 5 and also end at 6, with three advances where there were six. In long form 300 becomes 00 00 01 2C both ways. On reading, a stored 150 is still doubled to 300.

The fields must still be set at the same moment as today. I assign _bytes and LocaTable as soon as their arrays exist, before the loops, so a read that fails midway leaves the same partly filled table behind, and later code finds the prepared buffer where it expects it. The buffer keeps its padded size, and its tail stays zero because the loops never reach it. A test should pin the exact bytes for both formats, including an odd number of short entries so that padding is present, and should check that reading those bytes returns the original even offsets. An empty table should simply skip the loops.

@@ -53,29 +53,33 @@
             else
                 DirectoryEntry.Length = LocaTable.Length * 4;
             // Sized to the padded length; the padding bytes stay zero.
-            _bytes = new byte[DirectoryEntry.PaddedLength];
+            var bytes = new byte[DirectoryEntry.PaddedLength];
+            _bytes = bytes;
+            // The loops run once per glyph, so they work on locals instead of the fields.
+            var locaTable = LocaTable;
             int num2 = 0;
-            var length = LocaTable.Length;
             if (ShortIndex)
             {
-                for (int i = 0; i < length; i++)
+                for (int i = 0; i < locaTable.Length; i++)
                 {
                     // The short form stores half the byte offset, so offsets must be even. For
                     // example, offset 300 is stored as 150, written as 00 96.
-                    int num3 = LocaTable[i] / 2;
-                    _bytes[num2++] = (byte)(num3 >> 8);
-                    _bytes[num2++] = (byte)num3;
+                    int num3 = locaTable[i] / 2;
+                    bytes[num2] = (byte)(num3 >> 8);
+                    bytes[num2 + 1] = (byte)num3;
+                    num2 += 2;
                 }
             }
             else
             {
-                for (int j = 0; j < length; j++)
+                for (int j = 0; j < locaTable.Length; j++)
                 {
-                    int num4 = LocaTable[j];
-                    _bytes[num2++] = (byte)(num4 >> 24);
-                    _bytes[num2++] = (byte)(num4 >> 16);
-                    _bytes[num2++] = (byte)(num4 >> 8);
-                    _bytes[num2++] = (byte)num4;
+                    int num4 = locaTable[j];
+                    bytes[num2] = (byte)(num4 >> 24);
+                    bytes[num2 + 1] = (byte)(num4 >> 16);
+                    bytes[num2 + 2] = (byte)(num4 >> 8);
+                    bytes[num2 + 3] = (byte)num4;
+                    num2 += 4;
                 }
             }
 
@@ -90,25 +94,26 @@
                 // A head indexToLocFormat of 0 means 16-bit entries, so the head table must be
                 // read before this one.
                 ShortIndex = FontData.Head.IndexToLocFormat == 0;
-                FontData.Position = DirectoryEntry.Offset;
+                var fontData = FontData;
+                fontData.Position = DirectoryEntry.Offset;
                 if (ShortIndex)
                 {
-                    int num = DirectoryEntry.Length / 2;
-                    LocaTable = new int[num];
-                    for (int i = 0; i < num; i++)
+                    var locaTable = new int[DirectoryEntry.Length / 2];
+                    LocaTable = locaTable;
+                    for (int i = 0; i < locaTable.Length; i++)
                     {
                         // Doubled straight away so that LocaTable holds byte offsets in both
                         // formats.
-                        LocaTable[i] = 2 * FontData.ReadUFWord();
+                        locaTable[i] = 2 * fontData.ReadUFWord();
                     }
                 }
                 else
                 {
-                    int num2 = DirectoryEntry.Length / 4;
-                    LocaTable = new int[num2];
-                    for (int j = 0; j < num2; j++)
+                    var locaTable = new int[DirectoryEntry.Length / 4];
+                    LocaTable = locaTable;
+                    for (int j = 0; j < locaTable.Length; j++)
                     {
-                        LocaTable[j] = FontData.ReadLong();
+                        locaTable[j] = fontData.ReadLong();
                     }
                 }
             }
